When the user details page appears without a view model bound to MyUser, the behaviour builds a fresh view model, loads it, and then drops it. Nothing on the page is bound to that instance, so the load is wasted and the page stays empty. A view model already set as the page's binding context is also ignored. The details loaded on appearance should be the ones the page actually shows.

On every Appearing, the handler casts MyUser to UserDetailsViewModel. If that gives null, it builds a new view model from a new logging service, a user service sharing that logger, and a new LibraryCommands object. Then it executes LoadUserDetailsCommand on it. That new instance lives only in the local _vm. It is never handed to the page, so whatever the load fetches lands in an object nothing is bound to. A page left with MyUser unbound therefore never shows its details, however often it appears. There is a second gap. A page that carries a UserDetailsViewModel as its own BindingContext, rather than through MyUser, is skipped: the handler loads a throwaway copy, and the page's real view model stays unloaded.

My fix works in two steps. First, before falling back, the handler also checks the page's BindingContext, taken from the sender of Appearing. A bound MyUser still comes first. Second, when a fallback is built and the page has no BindingContext, the fallback becomes the page's BindingContext. The loaded details then reach the page's bindings. On the next appearance the handler finds the same instance through the BindingContext check and reloads it instead of building another.

I considered writing the fallback back into MyUser instead. Calling SetValue on MyUser would replace a OneWay binding a page might set later, and the page's own controls bind to its BindingContext, not to the behaviour's property. So the page is the right place to hold the instance. I only assign the fallback when BindingContext is null. A page whose context is some other object probably binds other things to it, and overwriting it would break those. In that case the handler still loads the fallback as it does today, so nothing gets worse. Setting the page's BindingContext probably does not reach the behaviour, because behaviours do not inherit the context of the element they are attached to. That still has to be checked if MyUser is ever bound relative to the context.

Two examples. Take a page with a null BindingContext and MyUser unbound. Today the first appearance loads an orphan view model and the page shows nothing, and a second appearance builds and loads another orphan. With the change, the first appearance builds a view model, sets it as the page's BindingContext and loads it. The second appearance finds it there and reloads that same instance. Now take a page whose BindingContext is already a UserDetailsViewModel and whose MyUser is unbound. Today that view model is never loaded. With the change, it is the one loaded. A page with MyUser bound behaves exactly as before.

The file's header comment and the comment claiming nothing carries over between appearances become false, so both need updating. A test should attach the behaviour to a ContentPage with no context, raise Appearing twice, and assert that the page's BindingContext is a UserDetailsViewModel and is the same instance both times. A second test should check that an existing non-null BindingContext of another type is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the user details page's load command whenever the page appears. The handler uses the
- * UserDetailsViewModel bound to MyUser; if none is bound it builds one from a new logging service,
- * a user service that shares that logger, and a new library-command object, then runs the load on
- * it.
+ * UserDetailsViewModel bound to MyUser, or else one set as the page's BindingContext; if neither
+ * exists it builds one from a new logging service, a user service that shares that logger, and a
+ * new library-command object, sets it as the page's BindingContext when the page has none, then
+ * runs the load on it.
  */
 using MealPreOrder.Common;
 using MealPreOrder.Services;
@@ -49,9 +50,11 @@
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
-            // Anything but a UserDetailsViewModel, including the unbound default, gives null and
-            // reaches the fallback.
-            UserDetailsViewModel _vm = MyUser as UserDetailsViewModel;
+            ContentPage _page = sender as ContentPage;
+
+            // A bound MyUser wins; otherwise a view model already set as the page's binding
+            // context is used. Anything else, including the unbound default, reaches the fallback.
+            UserDetailsViewModel _vm = (MyUser as UserDetailsViewModel) ?? (_page?.BindingContext as UserDetailsViewModel);
 
             if (_vm == null)
             {
@@ -60,10 +63,16 @@
                 IApiServices_Logging _apilogging = new ApiServices_Logging();
                 IApiServices_User _apiUser = new ApiServices_User(_apilogging);
                 _vm = new UserDetailsViewModel(apiServices_Logging: _apilogging, apiServices_User: _apiUser, libraryCommands: _libraryCommand);
+
+                // Bind the fallback to the page when nothing else is, so the loaded details are
+                // shown and the same instance is found again on the next appearance.
+                if (_page != null && _page.BindingContext == null)
+                {
+                    _page.BindingContext = _vm;
+                }
             }
 
-            // The fallback instance is new on each call, so nothing loaded on an earlier
-            // appearance carries over.
+            // Loads on every appearance, so a reused view model is refreshed rather than stale.
             _vm?.LoadUserDetailsCommand.Execute(null);
         }
     }
